The group applier table for this component family pairs the same shared applier with each of its twelve property types by hand, so the question "which properties can be changed in bulk?" is tangled up with how the table is built. Adding a property means repeating the applier again and correcting a comment that counts the entries. Please restructure this so that the bulk-changeable property types are stated once, on their own, and the group table follows from that statement. Callers must get the same keys, one shared applier per table, and a fresh table on each call.

CreateGroupApplier creates one ElectronicComponentGroupModificationApplier and then writes out a dictionary initializer with twelve entries, from StartDate to TimeProfile. The value column is the same variable on every line. The only information in those entries is the left-hand side, the set of property types that can be updated in bulk, and it is buried in construction code. The comment above also says "All twelve property types", a number that somebody has to keep right by hand whenever the set changes.

What I want is for that set to exist as a thing in its own right. I put it in a private static readonly array, GroupPropertyTypes, at the top of the class, and build the table from it with ToDictionary: each type is its own key, and the value is always the one applier. Adding a property to the table then takes one line naming the type, and no line can pair a type with the wrong applier. The comment can speak of the list instead of a count, so it does not go stale when the list grows.

I considered a small registration helper taking an applier and several types, which could serve the per-entity table as well. That table has two appliers with two types each, so an initializer still reads well there, and converting it would add machinery for little gain. A loop calling Add over the array would also do, but it needs an empty dictionary, a loop body and a separate return to say what ToDictionary says in one expression. The cost of my choice is one more import, System.Linq, from the standard library.

The detail to get right is sharing. The applier has to be created once, before ToDictionary runs, and captured by the element selector. If the selector itself did the construction, each of the twelve keys would get its own instance, which contradicts the header comment that a single instance serves several keys. I also declare the variable as IElectronicComponentGroupModificationApplier rather than with var. With the concrete type, ToDictionary would infer a dictionary of concrete values, and that does not convert to the IDictionary the method returns.

For example, looking up Calendar in a table from CreateGroupApplier today gives the shared applier, and looking up TimeProfile in that table gives the same object. With the list-driven version both lookups again give one and the same object, and the table again has twelve keys. Asking the group table for AddDoorGroup finds no key today, and it finds none afterwards, because that type is not in the list.

Duplicates behave alike too. If someone enters StartDate twice today, the initializer calls Add a second time and an ArgumentException is thrown. ToDictionary also throws ArgumentException on a repeated key, so a slip in the list still fails the first time a group table is built. The types go in with the same sequence as before, so code that happens to enumerate the table should see no difference, though a dictionary promises no order anyway.

The array is static, so all calls read the same one, but it is private, nothing in the class writes to it, and it holds only types. Each call still produces a new dictionary and a new applier, so a caller who alters its table affects nobody else. The header comment talks about exactly this lifetime, so I extend it to say that the group table's keys come from one shared list. WriteStoreModule registers the class as IFocusProModificationApplierFactory; the constructor and the method signature stay as they are, so that registration needs no attention.

A test should pin the exact key set of the group table, all twelve types and no others, since that is what a careless change to the list would break. It should also check that every value in one table is the same instance, and that two calls return different dictionaries holding different appliers. One limit belongs in the list's own comment: naming a type there only routes it to the group applier, which must also know the property path for it.

@@ -1,17 +1,39 @@
 /*
  * Builds the per-component and group applier tables for this component family. Each call creates
  * new dictionaries and new applier instances, so tables from separate calls share no applier.
- * Within one table a single instance serves several keys. Types with no key here, such as allowed
+ * Within one table a single instance serves several keys. The keys of the group table come from
+ * one list of property types, which all calls read. Types with no key here, such as allowed
  * media, have no applier in these tables.
  */
 using ObroRio.EasyAccess.Data.WriteStore.Appliers.Components;
 using ObroRio.EasyAccess.Data.WriteStore.Components.Common;
 using ObroRio.EasyAccess.Data.WriteStore.Modifications.Components;
 using System.Collections.Generic;
+using System.Linq;
 namespace ObroRio.EasyAccess.Data.WriteStore.Components.FocusPro
 {
     public class FocusProModificationApplierFactory : IFocusProModificationApplierFactory
     {
+        /// <summary>
+        /// Property types that can be changed for many components at once. A type added here is
+        /// routed to the shared group applier, which must also know the property path for it.
+        /// </summary>
+        private static readonly ElectronicComponentModificationType[] GroupPropertyTypes =
+        {
+            ElectronicComponentModificationType.StartDate,
+            ElectronicComponentModificationType.StartDateActive,
+            ElectronicComponentModificationType.EndDate,
+            ElectronicComponentModificationType.EndDateActive,
+            ElectronicComponentModificationType.SoundSignaling,
+            ElectronicComponentModificationType.VisualSignaling,
+            ElectronicComponentModificationType.BatteryOffStatus,
+            ElectronicComponentModificationType.ValidationMode,
+            ElectronicComponentModificationType.TransactionLimit,
+            ElectronicComponentModificationType.Calendar,
+            ElectronicComponentModificationType.FreepassMode,
+            ElectronicComponentModificationType.TimeProfile,
+        };
+
         /// <summary>
         /// Per-entity appliers get a tracked component entry and change it, or its door group and
         /// media links, through the mass-edit unit of work.
@@ -43,27 +65,14 @@
         public IDictionary<ElectronicComponentModificationType, IElectronicComponentGroupModificationApplier>
             CreateGroupApplier()
         {
-            // All twelve property types share one group applier. It turns each type into a
+            // All listed property types share one group applier. It turns each type into a
             // property path and bulk-updates the given ids with the new value instead of setting
             // the value on each tracked entry.
-            var propertyModificationApplier = new ElectronicComponentGroupModificationApplier();
-            return new Dictionary
-                <ElectronicComponentModificationType, IElectronicComponentGroupModificationApplier>
-            {
-                // Properties
-                {ElectronicComponentModificationType.StartDate, propertyModificationApplier},
-                {ElectronicComponentModificationType.StartDateActive, propertyModificationApplier},
-                {ElectronicComponentModificationType.EndDate, propertyModificationApplier},
-                {ElectronicComponentModificationType.EndDateActive, propertyModificationApplier},
-                {ElectronicComponentModificationType.SoundSignaling, propertyModificationApplier},
-                {ElectronicComponentModificationType.VisualSignaling, propertyModificationApplier},
-                {ElectronicComponentModificationType.BatteryOffStatus, propertyModificationApplier},
-                {ElectronicComponentModificationType.ValidationMode, propertyModificationApplier},
-                {ElectronicComponentModificationType.TransactionLimit, propertyModificationApplier},
-                {ElectronicComponentModificationType.Calendar, propertyModificationApplier},
-                {ElectronicComponentModificationType.FreepassMode, propertyModificationApplier},
-                {ElectronicComponentModificationType.TimeProfile, propertyModificationApplier},
-            };
+            IElectronicComponentGroupModificationApplier propertyModificationApplier =
+                new ElectronicComponentGroupModificationApplier();
+            return GroupPropertyTypes.ToDictionary(
+                type => type,
+                type => propertyModificationApplier);
         }
     }
 }
